A collection of internal variables can be filled one variable at a time or by pasting XML, but not from a simple plain-text list. Callers holding such a list have to split it up themselves. Please let them call AddDefinitions on any IVariables with text holding one "name=value" definition per line and get the added variables back in order. Blank lines are ignored. A malformed line should raise a FormatException giving its line number, before anything is added.

IVariables is the contract for the internal variables of a repository. ProjectVariablesEx implements it, with Add methods that create one variable per call and a Paste that reads from an XmlLoader. Nothing there takes plain text, so a caller with a short list of names and default values must either build XML first or write its own splitting loop. Each such loop then decides for itself what to do with blank lines, spaces around the equals sign and broken lines, and those decisions can easily differ.

The obvious move is another member on the interface, but that would stop ProjectVariablesEx from compiling until it gained the same method, and any other implementer would be hit too. The operation needs nothing private from the collection, because it can be expressed entirely through the existing Add with a name and a value. An extension method on IVariables therefore fits better: callers write it like a member, implementers are untouched, and every variable still goes through the collection's own Add, so whatever that method does on adding keeps happening. The one thing to check is that the namespace has no class called VariablesExtensions already.

I parse the whole text before adding anything. If parsing and adding were interleaved, a typo on the last line would leave the earlier variables in the project, and a corrected second attempt would meet names that already exist. With two passes, a FormatException means the collection has not been touched. This covers only the format, though: if Add itself refuses a name halfway through, the variables before it stay, and I do not attempt to roll them back.

Take the text "Speed=10\r\nLimit = 20\n". Today it has to be taken apart by the caller, followed by two separate Add calls. With the new method it yields Speed with value 10 and Limit with value 20, in that order; the carriage return disappears in the trimming, and the empty piece after the last newline is skipped. The text "Speed=10\nLimit" has no equals sign on its second line, so it throws with a message naming line 2, and Speed is not added either.

Only the first equals sign separates, so "Filter=a=b" gives the name Filter and the value a=b. A line such as "=5" has no name and is rejected like one without a separator, while "Speed=" is accepted with an empty value, since an empty default is a reasonable thing to write. Trimming does mean that a value with deliberate leading or trailing spaces cannot be expressed this way; such a variable still needs a direct Add, and the documentation comment should state the trimming.

FormatException requires the System namespace to be imported, and a remark on the interface should point readers to the new method, because it sits outside the interface body. Tests should pin down the order of the returned list, both line endings, blank lines that still count towards the reported line number, the value containing an equals sign, and above all that a malformed line leaves the collection unchanged.

@@ -1,4 +1,5 @@
 using QuateTo.Tools.Xml;
+using System;
 using System.Collections.Generic;
 
 using AlnoLix.ObjectModel;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Defines a collection of internal variables. This collection contains all internal variables that shall exist in a specific repository. 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VariablesExtensions.AddDefinitions"/> to add several internal variables from plain text.
+    /// </remarks>
     public interface IVariables: INamedRepositoryObjects<IVariable,VariableEventArgs>
     {
        /// <summary>
@@ -49,4 +53,39 @@
           get;
        }
     }
+
+    /// <summary>
+    /// Provides additional ways to fill a collection of internal variables.
+    /// </summary>
+    public static class VariablesExtensions
+    {
+       /// <summary>
+       /// Adds one internal variable for each "name=value" line of the given text. Blank lines are ignored, spaces around names and values are removed.
+       /// </summary>
+       /// <param name="variables">Specifies the collection the internal variables are added to.</param>
+       /// <param name="definitions">Specifies the text that contains the definitions.</param>
+       /// <returns>Returns the added internal variables in the order of their definitions.</returns>
+       /// <exception cref="FormatException">A line has no name or no equals sign. No internal variable has been added in this case.</exception>
+       public static IList<IVariable> AddDefinitions(this IVariables variables, string definitions)
+       {
+          // Parse everything first, so that a malformed line leaves the collection untouched.
+          List<KeyValuePair<string, string>> parsed = new List<KeyValuePair<string, string>>();
+          string[] lines = definitions.Split('\n');
+          for (int i = 0; i < lines.Length; i++)
+          {
+             string line = lines[i].Trim();
+             if (line.Length == 0)
+                continue;
+             int separator = line.IndexOf('=');
+             if (separator <= 0)
+                throw new FormatException("Line " + (i + 1) + " is not a \"name=value\" definition.");
+             parsed.Add(new KeyValuePair<string, string>(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim()));
+          }
+
+          List<IVariable> added = new List<IVariable>();
+          foreach (KeyValuePair<string, string> definition in parsed)
+             added.Add(variables.Add(definition.Key, definition.Value));
+          return added;
+       }
+    }
 }
